A labeled section comes back from its factory with an empty content panel, and nothing on the returned settings points to that panel or to the label. Callers have to find them by position inside the top-level panel. The section also cannot show an image beside its label, which the headered section can.

Let callers optionally supply a body table and a heading image when they create a labeled section, and let them reach the label and the content panel by name on the result. Calls that use neither option, and all headered sections, must produce what they produce today.

The labeled section is only half usable as it stands. Its factory takes a label text and a cancellation token, builds a label, a separator and a content panel, and adds the three to the outer panel in that order. The content panel has its default height style taken away, and then nothing is put in it. It exists to hold content, but the factory offers no way to supply any.

The returned object does not make up for that. Besides TopLevelComponent it exposes BodyTableSettings, whose type is TableColumnCreationSettings rather than a table's settings, and which the factory lines I am working with do not assign. So whoever wants to fill the section must take TopLevelComponent.Content, pick the third entry and treat it as a panel. That ties the caller to the order of three Add calls.

Take labelText "Notes" with no other argument. Today the outer panel's Content holds the label with "Notes", the separator and an empty panel, and a caller who has a table ready must add it at index 2's Content afterwards. With the new parameters the same caller passes the table as bodyTableSettings, and the third entry already contains it. If the caller passes only "Notes", the three entries are the same kinds in the same order as now, with the panel still empty.

The image is the second gap. The headered factory accepts imageResourceSettings and puts the image in cell 0 of its header row, with the label in a later cell. The labeled factory adds a bare label straight to the panel, so there is nowhere beside it for an image. Adding the image as a separate entry before the label would be the shortest route, but it would probably stack the two vertically, and it would push the separator and the content panel one position along. I prefer a one-row table that takes the label's place, because the heading then remains a single entry.

With "Notes" and an image, Content therefore holds a one-row, two-column table, the separator and the content panel. Cell 0 of the table has the image and cell 1 has the label. The separator is still at index 1 and the content panel at index 2, so code that finds the panel by position keeps working even when an image is requested.

The rule for placing image and label already exists in the headered factory, so I want one private method on the outer static class to own it, not a second copy inside the labeled class. It takes ready label settings, the image resource and a column count. Both nested classes can call it, since nested types have access to private members of the type around them. Taking label settings instead of a text matters, because the two sections treat blank text differently: the headered one skips a null, empty or whitespace label, while the labeled one assigns whatever it is given.

Sharing the method means the headered factory's label index gets a simpler form, and I need to be sure it is the same index. The present expression is headerTableColumnCount minus 2 when collapsible and minus 1 otherwise. The count is probably one for the label, plus one for an image and one for the arrow, which is worth confirming where it is computed. On that basis, an image with isCollapsible gives 3 - 2 = 1, an image alone gives 2 - 1 = 1, isCollapsible alone gives 2 - 2 = 0, and neither gives 1 - 1 = 0.

In every case the result depends only on whether there is an image, so the shared method uses 1 with an image and 0 without. The headered factory still passes its own headerTableColumnCount, so the row keeps its width and the arrow code, which addresses the last cell through that count, does not need to change. The header's class is still assigned right after the table is created, before the collapsible branch appends to it.

One ordering detail shifts in the headered factory: the label settings are now created before the table and the image settings, where today the label comes last. These are default settings objects that are only assembled into a tree, so I expect no visible effect, though it is worth checking that the default factories do not depend on call order. The blank-label rule stays in the headered factory. With labelText of three spaces, labelSettings remains null, the shared method adds nothing, and the label cell is empty as it is now.

For access by name I want two properties on the labeled settings, LabelSettings and ContentPanelSettings. They refer to the same objects that are nested under TopLevelComponent, so a change made through them before CreateComponentAsync is called reaches the component. LabelSettings earns its place because an image moves the label from the panel into a table cell, and a caller who wants to restyle it should not care which of the two applies.

BodyTableSettings is tempting to repair, since a caller who passes a body table may look there for it. Its declared type does not fit a whole table, and changing the type of a public property could break code that mentions it. I leave it alone and give it a comment that sends the reader to ContentPanelSettings. That is less tidy, but it is honest and compatible.

The new parameters are optional and go after the cancellation token. A call with just a text, or with a text and a token, still compiles and means the same thing. An overload with the body table in second position would look neater, but a call passing a bare default as its second argument would then become ambiguous between a token and a table. Anything compiled against the old signature has to be rebuilt, which I take to be normal for this code.

A supplied body table is added as it is. The headered section gives its body content classes, but the labeled section has no collapse behaviour that would need them, so I do not touch the table's CSSClass. The body goes into the content panel after the height style is removed, which keeps that rule independent of whether a body is given. A null body leaves the panel empty for later filling, and a null image leaves the bare label as the heading.

Tests should pin down the labeled tree in four combinations: no options, body only, image only, and both. In each, Content has three entries, ContentPanelSettings is the same instance as the third, and LabelSettings carries the given text even when that text is blank. For the headered section, a check of the image, label and arrow cells across the four combinations of image and isCollapsible, plus one blank label, guards the shared placement. A body table passed to the labeled factory should come out with its CSSClass unchanged.

@@ -4,7 +4,10 @@
  * image, separator, panel) and stores it on the instance. CreateComponentAsync later passes that
  * object to WVPanelComponent.CreateAsync, and the explicit IComponentCreator form returns the same
  * panel as WVComponentBase. The headered variant puts a one-row header table over a
- * caller-supplied body table; the labeled variant stacks a label, a separator and a content panel.
+ * caller-supplied body table; the labeled variant stacks a heading, a separator and a content
+ * panel. That heading is a bare label, or a one-row table when an image goes beside the label, and
+ * the content panel can start out with a caller-supplied body table. Both variants place image and
+ * label through the same private method.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.WorkView;
@@ -20,6 +23,39 @@
     public static class CompositeComponentCreationHelper
     {
         /// <summary>
+        /// Builds the one-row heading table that both sections use. The image takes cell 0 if there
+        /// is one, and the label takes the cell after it, or cell 0 without an image. Any further
+        /// cells up to columnCount stay empty for the calling factory to fill. A null labelSettings
+        /// leaves the label's cell empty.
+        /// </summary>
+        private static async Task<WVTableComponent.TableCreationSettings> CreateHeadingTableSettingsAsync(
+            WVLabelComponent.LabelCreationSettings labelSettings,
+            WVResource.ResourceCreationSettings imageResourceSettings,
+            int columnCount,
+            CancellationToken cancellation)
+        {
+            bool hasImageSettings = imageResourceSettings != null;
+            int labelCellIndex = hasImageSettings ? 1 : 0;
+
+            // Asks for 1 row and columnCount columns; the Rows[0].Cells indexing here and in the
+            // calling factory relies on that shape.
+            WVTableComponent.TableCreationSettings headingTableSettings = await WVTableComponent.TableCreationSettings.
+                GetDefaultCreationSettingsAsync(1, columnCount).ConfigureAwait(false);
+
+            if (hasImageSettings)
+            {
+                WVImageComponent.ImageCreationSettings imageSettings = await WVImageComponent.ImageCreationSettings.GetDefaultCreationSettingsAsync(imageResourceSettings, cancellation)
+                    .ConfigureAwait(false);
+                headingTableSettings.Rows[0].Cells[0].Content.Add(imageSettings);
+            }
+
+            if (labelSettings != null)
+                headingTableSettings.Rows[0].Cells[labelCellIndex].Content.Add(labelSettings);
+
+            return headingTableSettings;
+        }
+
+        /// <summary>
         /// Holds a headered section: a panel whose content is a header table followed by the body
         /// table. The constructor is private, so instances come from
         /// GetDefaultCreationSettingsAsync.
@@ -63,27 +99,21 @@
                 WVPanelComponent.PanelCreationSettings mainContainerSettings = await WVPanelComponent.PanelCreationSettings.GetDefaultCreationSettingsAsync(cancellation)
                     .ConfigureAwait(false);
 
-                // Asks for 1 row and headerTableColumnCount columns; the Rows[0].Cells indexing
-                // below relies on that shape.
-                WVTableComponent.TableCreationSettings headerTableCreationSettings = await WVTableComponent.TableCreationSettings.
-                    GetDefaultCreationSettingsAsync(1, headerTableColumnCount).ConfigureAwait(false);
+                // A null, empty or whitespace label adds nothing and leaves its cell empty.
+                WVLabelComponent.LabelCreationSettings labelSettings = null;
+                if (!string.IsNullOrWhiteSpace(labelText))
+                {
+                    labelSettings = await WVLabelComponent.LabelCreationSettings.GetDefaultCreationSettingsAsync(cancellation).ConfigureAwait(false);
+                    labelSettings.LabelText = labelText;
+                }
+
+                // Places the image and the label; the last cell is left for the arrow when the
+                // section is collapsible.
+                WVTableComponent.TableCreationSettings headerTableCreationSettings = await CreateHeadingTableSettingsAsync(labelSettings, imageResourceSettings, headerTableColumnCount, cancellation)
+                    .ConfigureAwait(false);
                 // Assignment replaces any class from the defaults; the collapsible branch later
                 // appends to this value with leading spaces.
                 headerTableCreationSettings.CSSClass = "dranerel_wv_headered_container_header";
-
-                if (hasImageSettings)
-                {
-                    WVImageComponent.ImageCreationSettings imageSettings = await WVImageComponent.ImageCreationSettings.GetDefaultCreationSettingsAsync(imageResourceSettings, cancellation).ConfigureAwait(false);
-                    headerTableCreationSettings.Rows[0].Cells[0].Content.Add(imageSettings);
-                }
-
-                // A null, empty or whitespace label adds nothing and leaves its cell empty.
-                if (!string.IsNullOrWhiteSpace(labelText))
-                {
-                    WVLabelComponent.LabelCreationSettings labelSettings = await WVLabelComponent.LabelCreationSettings.GetDefaultCreationSettingsAsync(cancellation).ConfigureAwait(false);
-                    labelSettings.LabelText = labelText;
-                    headerTableCreationSettings.Rows[0].Cells[headerTableColumnCount- (isCollapsible?2:1)].Content.Add(labelSettings);
-                }
 
                 if (isCollapsible)
                 {
@@ -146,13 +176,30 @@
         }
 
         /// <summary>
-        /// Holds a labeled section: a panel with a label, a separator and a content panel, in that
-        /// order. The constructor is private, so instances come from the static factory.
+        /// Holds a labeled section: a panel with a heading, a separator and a content panel, in that
+        /// order. The heading is the label, or a one-row table with an image and the label. The
+        /// constructor is private, so instances come from the static factory.
         /// </summary>
         public class LabeledSectionCreationSettings : IComponentCreator
         {
             public WVPanelComponent.PanelCreationSettings TopLevelComponent { get; private set; }
 
+            /// <summary>
+            /// The section's label. It is the object nested in TopLevelComponent, whether it stands
+            /// there directly or in the heading table beside an image.
+            /// </summary>
+            public WVLabelComponent.LabelCreationSettings LabelSettings { get; private set; }
+
+            /// <summary>
+            /// The panel below the separator. It is the object nested in TopLevelComponent, so
+            /// content added here before CreateComponentAsync becomes part of the section.
+            /// </summary>
+            public WVPanelComponent.PanelCreationSettings ContentPanelSettings { get; private set; }
+
+            /// <summary>
+            /// Not filled by the factory. A body table passed to it is found in the Content of
+            /// ContentPanelSettings.
+            /// </summary>
             public WVTableComponent.TableColumnCreationSettings BodyTableSettings { get; private set; }
 
             private LabeledSectionCreationSettings()
@@ -161,8 +208,14 @@
             /// <summary>
             /// labelText is assigned as given, without the null or whitespace check the headered
             /// variant applies. The outer panel gets the class dranerel_wv_labeled_section.
-            /// </summary>
-            public static async Task<LabeledSectionCreationSettings> GetDefaultCreationSettingsAsync(string labelText, CancellationToken cancellation = default)
+            /// A bodyTableSettings is added to the content panel as it is, with its CSSClass left
+            /// alone; without one the panel starts empty and can be filled through
+            /// ContentPanelSettings. An imageResourceSettings puts an image in front of the label.
+            /// </summary>
+            public static async Task<LabeledSectionCreationSettings> GetDefaultCreationSettingsAsync(string labelText,
+                CancellationToken cancellation = default,
+                WVTableComponent.TableCreationSettings bodyTableSettings = null,
+                WVResource.ResourceCreationSettings imageResourceSettings = null)
             {
                 LabeledSectionCreationSettings sectionSettings = new LabeledSectionCreationSettings();
 
@@ -180,13 +233,32 @@
                 if (contentContainerSettings.StyleName2Values.ContainsKey("height"))
                     contentContainerSettings.StyleName2Values.Remove("height");
 
+                if (bodyTableSettings != null)
+                    contentContainerSettings.Content.Add(bodyTableSettings);
+
                 WVPanelComponent.PanelCreationSettings mainContainerSettings = await WVPanelComponent.PanelCreationSettings.GetDefaultCreationSettingsAsync(cancellation)
                     .ConfigureAwait(false);
                 mainContainerSettings.CSSClass = "dranerel_wv_labeled_section";
 
-                mainContainerSettings.Content.Add(labelSettings);
+                // The heading is a single entry with or without an image, so the separator and the
+                // content panel keep their positions in Content.
+                if (imageResourceSettings != null)
+                {
+                    // Two columns: the image and the label.
+                    WVTableComponent.TableCreationSettings headingTableSettings = await CreateHeadingTableSettingsAsync(labelSettings, imageResourceSettings, 2, cancellation)
+                        .ConfigureAwait(false);
+                    mainContainerSettings.Content.Add(headingTableSettings);
+                }
+                else
+                {
+                    mainContainerSettings.Content.Add(labelSettings);
+                }
+
                 mainContainerSettings.Content.Add(separatorCreationSettings);
                 mainContainerSettings.Content.Add(contentContainerSettings);
+
+                sectionSettings.LabelSettings = labelSettings;
+                sectionSettings.ContentPanelSettings = contentContainerSettings;
 
                 sectionSettings.TopLevelComponent = mainContainerSettings;
 
